The four routines here that return rows (MENUFAV, DAME_UBICACIONES_LOTES_LISTA, DAME_UBICACIONES_LOTES_UBIC and DAME_LINEAS_ALBARAN) only turn a failure into a DalrazoException when it happens during the call itself. If something goes wrong later, while the caller walks the rows, the raw exception escapes with no routine name attached. The comments even say so. Every other failure in this class arrives as a DalrazoException labelled with the routine. Failures while reading rows should arrive the same way, so the controllers can report and handle them uniformly. The rows must still come back as they do today, null included.

Every wrapper in this class follows the same contract. CrearLlamada builds the delegate and turns any failure there into a DalrazoException tagged with the routine name. The wrapper then calls the delegate inside a try and re-throws anything as a DalrazoException with the same tag. For the routines that return out values or nothing, that covers every way they can fail. For the four that return an IEnumerable of row interfaces, it covers only part of it. The try wraps the return of the enumerable, not its consumption. The MENUFAV summary states this plainly: an exception raised later, while the caller enumerates the returned rows, is not wrapped. The DAME_UBICACIONES_LOTES_LISTA and DAME_LINEAS_ALBARAN comments repeat it.

Whether this matters in practice depends on how Funcion.Crear materialises the rows. That is probably lazily, through a reader, because otherwise the comments would have no reason to warn about it. Under that assumption the failure most likely to happen is exactly the one that escapes. A row whose N_SEC cannot be converted, a cursor that is closed under the reader, or a transaction that has gone away before a controller serialises the result would all surface as a bare provider or conversion exception. The menu controller returns the MENUFAV result straight out of a lambda, so its enumeration probably happens after the wrapper has returned, outside any try in this class.

The fix belongs here, not in each controller. The routine name is known only inside the wrapper, and four callers would otherwise each need their own try around a foreach. I want the sequence handed back to translate failures itself.

I cannot use an iterator method with yield for this. C# does not allow yield return inside a try that has a catch clause, so the natural-looking "foreach, yield, catch" iterator does not compile. The workable shape is a small pair of private nested types. The first is an IEnumerable that holds the original sequence and the routine name. Its GetEnumerator returns the second, an IEnumerator that forwards MoveNext, Current and Dispose to the original enumerator inside try/catch blocks. Each catch throws new DalrazoException(v_ex.Message, rutina, v_ex), which is exactly the construction the wrappers already use. A private static EnvolverFilas helper puts the two together and is what the four wrappers call on the delegate's result, still inside their existing try.

I considered buffering the rows into a list inside the wrapper's try. That would also put every failure under the existing catch with no new types. But it changes behaviour in ways callers might notice. It reads the whole result eagerly, even when a caller stops early. It holds every row in memory. It fixes the moment of reading to the call instead of the enumeration. The wrapping approach keeps the rows streaming exactly as they do now, and GetEnumerator goes back to the original sequence each time. So a sequence that could be walked twice before can still be walked twice, and one that could not still cannot.

Null has to stay null. Today, if the delegate returns null, the wrapper returns null and the caller decides what to do. EnvolverFilas therefore returns null when given null rather than wrapping it. A wrapped null would throw on the first foreach, where today the caller gets a NullReferenceException of its own making, or checks first.

Reset is the one member I leave unwrapped. Many enumerators, compiler-generated iterators among them, throw NotSupportedException from Reset by contract, and turning that into a DalrazoException would misrepresent a deliberate "not supported" as a database failure. Nobody is likely to call it, but passing it straight through keeps it honest. Current, on the other hand, I do wrap. If the rows are proxies that read a column when a property is touched, the property read is not covered by this anyway. But if an enumerator does work in Current, that work is part of reading the routine's result.

Dispose is wrapped too. Closing a reader can fail, and that is still a failure of the routine's result. C#'s foreach already lets an exception from Dispose in its finally replace an earlier one. Wrapping does not change that ordering; it only changes the type and tag of whatever finally escapes.

Exceptions thrown by the caller's own loop body are untouched. They are not raised inside MoveNext, Current or Dispose of the wrapper, so they pass through unchanged. A DalrazoException thrown by the underlying enumerator gets wrapped again. The wrapper catch already does the same to one thrown by the delegate call, so the two paths stay consistent.

Take an example. Suppose MENUFAV is called for a user whose favourites read fine for two rows, and the third row's MoveNext throws an InvalidCastException with message M. Today the controller's enumeration gets that InvalidCastException with message M and no routine name. With the change it gets a DalrazoException with message M, routine "CS_ACCSPY_PKG.MENUFAV" and the InvalidCastException as inner exception. The first two rows are still delivered before the failure, as now. A second case is DAME_UBICACIONES_LOTES_UBIC for a warehouse with no lots. It returns an empty sequence today and still returns one: MoveNext reports false on the first call and nothing is wrapped.

The new types need the non-generic IEnumerable and IEnumerator, so the file gains a using for System.Collections. Having both System.Collections and System.Collections.Generic imported causes no ambiguity, because the generic names differ in arity. The nested classes are private and sealed. A static class may contain non-static nested types, so the partial static class is fine as a host.

Callers keep compiling. The public signatures still return IEnumerable of the same row interfaces, and the recepción controller assigns the lots to a var and the cargador passes the list call through a lambda. I still have to check that no caller casts the result to a concrete collection type such as a List. That would have worked only by accident before and would fail now. Several comments become false and need mending: the file header about which failures become DalrazoException, and the three summaries saying enumeration is not wrapped. DAME_UBICACIONES_LOTES_UBIC gets a summary of its own.

A test should pin several things. Use a stub delegate whose sequence throws from MoveNext on the second row; enumerating the wrapper result must yield one row and then a DalrazoException carrying the routine name and the original as inner exception. A null result must come back as null. An empty sequence must enumerate as empty without error. A Reset that throws NotSupportedException must still throw NotSupportedException. An exception thrown in the caller's loop body must reach the caller unwrapped.

@@ -3,11 +3,13 @@
  * Each routine has a delegate type: its Nombre attribute names the routine, and the VARCHAR2,
  * NUMBER and DATE attributes size each parameter. The matching method asks CrearLlamada for a
  * delegate of that type over the transaction's connection. It calls it with the transaction first
- * and returns its result or out values. Any failure, building or calling, becomes a
- * DalrazoException tagged with the routine name. Result rows come back as the nested read-only
- * interfaces, and each method requests its delegate anew on every call.
+ * and returns its result or out values. Any failure, whether building the delegate, calling it or
+ * walking the rows it returns, becomes a DalrazoException tagged with the routine name. Result
+ * rows come back as the nested read-only interfaces, and each method requests its delegate anew
+ * on every call.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 
@@ -173,13 +175,13 @@
         public delegate void __ACTUALIZADATOSPED(IDbTransaction p_transaccion, [VARCHAR2(4)] string p_empgrupo_cod, [VARCHAR2(4)] string p_emp_cod, [VARCHAR2(1)] string p_tip_vc, [VARCHAR2(8)] string p_ggpedtip_cod, [NUMBER(8)] int? p_n_pedido, [VARCHAR2(4)] string p_ggmenvio_cod, [VARCHAR2(8)] string p_ggvehiculo_cod);
 
         /// <summary>
-        /// Only the delegate call is inside the try; an exception raised later, while the caller
-        /// enumerates the returned rows, is not wrapped here.
+        /// The rows are handed back through EnvolverFilas, so an exception raised later, while the
+        /// caller enumerates them, also arrives as a DalrazoException naming MENUFAV.
         /// </summary>
         public static IEnumerable<IMENUFAV> MENUFAV(IDbTransaction p_transaccion, string p_usrnom_cod, decimal? p_id_lista_param_opc)
         {
             var v_fn = CrearLlamada<__MENUFAV>(p_transaccion, "CS_ACCSPY_PKG.MENUFAV");
-            try { return v_fn(p_transaccion, p_usrnom_cod, p_id_lista_param_opc); }
+            try { return EnvolverFilas(v_fn(p_transaccion, p_usrnom_cod, p_id_lista_param_opc), "CS_ACCSPY_PKG.MENUFAV"); }
             catch (Exception v_ex) { throw new DalrazoException(v_ex.Message, "CS_ACCSPY_PKG.MENUFAV", v_ex); }
         }
 
@@ -273,19 +275,24 @@
         }
 
         /// <summary>
-        /// As in MENUFAV, the try covers only the call, not enumeration of the returned rows.
+        /// As in MENUFAV, failures while enumerating the returned rows are wrapped as well as
+        /// failures of the call.
         /// </summary>
         public static IEnumerable<IDAME_UBICACIONES_LOTES> DAME_UBICACIONES_LOTES_LISTA(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_gaart_cod, string p_gaalmnom_cod, string p_opcion, decimal? p_id_lista_param_opc)
         {
             var v_fn = CrearLlamada<__DAME_UBICACIONES_LOTES_LISTA>(p_transaccion, "CS_ACCSPY_PKG.DAME_UBICACIONES_LOTES_LISTA");
-            try { return v_fn(p_transaccion, p_empgrupo_cod, p_gaart_cod, p_gaalmnom_cod, p_opcion, p_id_lista_param_opc); }
+            try { return EnvolverFilas(v_fn(p_transaccion, p_empgrupo_cod, p_gaart_cod, p_gaalmnom_cod, p_opcion, p_id_lista_param_opc), "CS_ACCSPY_PKG.DAME_UBICACIONES_LOTES_LISTA"); }
             catch (Exception v_ex) { throw new DalrazoException(v_ex.Message, "CS_ACCSPY_PKG.DAME_UBICACIONES_LOTES_LISTA", v_ex); }
         }
 
+        /// <summary>
+        /// Rows arrive as IDAME_UBICACIONES_LOTES_UBIC; a failure while enumerating them becomes a
+        /// DalrazoException naming DAME_UBICACIONES_LOTES_UBIC.
+        /// </summary>
         public static IEnumerable<IDAME_UBICACIONES_LOTES_UBIC> DAME_UBICACIONES_LOTES_UBIC(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_gaart_cod, string p_gaalmnom_cod, string p_gaubic_cod)
         {
             var v_fn = CrearLlamada<__DAME_UBICACIONES_LOTES_UBIC>(p_transaccion, "CS_ACCSPY_PKG.DAME_UBICACIONES_LOTES_UBIC");
-            try { return v_fn(p_transaccion, p_empgrupo_cod, p_gaart_cod, p_gaalmnom_cod, p_gaubic_cod); }
+            try { return EnvolverFilas(v_fn(p_transaccion, p_empgrupo_cod, p_gaart_cod, p_gaalmnom_cod, p_gaubic_cod), "CS_ACCSPY_PKG.DAME_UBICACIONES_LOTES_UBIC"); }
             catch (Exception v_ex) { throw new DalrazoException(v_ex.Message, "CS_ACCSPY_PKG.DAME_UBICACIONES_LOTES_UBIC", v_ex); }
         }
 
@@ -301,12 +308,13 @@
         }
 
         /// <summary>
-        /// Rows arrive as IDAME_LINEAS_ALBARAN; errors while enumerating them are not wrapped here.
+        /// Rows arrive as IDAME_LINEAS_ALBARAN; errors while enumerating them are wrapped as a
+        /// DalrazoException naming DAME_LINEAS_ALBARAN.
         /// </summary>
         public static IEnumerable<IDAME_LINEAS_ALBARAN> DAME_LINEAS_ALBARAN(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggalbtip_cod, int? p_n_albaran, decimal? p_id_lista_param_opc)
         {
             var v_fn = CrearLlamada<__DAME_LINEAS_ALBARAN>(p_transaccion, "CS_ACCSPY_PKG.DAME_LINEAS_ALBARAN");
-            try { return v_fn(p_transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggalbtip_cod, p_n_albaran, p_id_lista_param_opc); }
+            try { return EnvolverFilas(v_fn(p_transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggalbtip_cod, p_n_albaran, p_id_lista_param_opc), "CS_ACCSPY_PKG.DAME_LINEAS_ALBARAN"); }
             catch (Exception v_ex) { throw new DalrazoException(v_ex.Message, "CS_ACCSPY_PKG.DAME_LINEAS_ALBARAN", v_ex); }
         }
 
@@ -384,5 +392,95 @@
             try { return Funcion.Crear<TDelegado>(p_transaccion.Connection); }
             catch (Exception v_ex) { throw new DalrazoException(v_ex.Message, p_rutina, v_ex); }
         }
+
+        /// <summary>
+        /// Hands back p_filas so that a failure while the caller walks the rows surfaces as a
+        /// DalrazoException labelled with p_rutina, as a failure of the call itself does. The rows
+        /// are not buffered, and a null result is returned as null.
+        /// </summary>
+        private static IEnumerable<TFila> EnvolverFilas<TFila>(IEnumerable<TFila> p_filas, string p_rutina)
+        {
+            if (p_filas == null) return null;
+            return new FilasEnvueltas<TFila>(p_filas, p_rutina);
+        }
+
+        /// <summary>
+        /// Rows of a routine whose enumeration turns any exception into a DalrazoException carrying
+        /// the routine name. Each GetEnumerator asks the routine's own sequence again, so it can be
+        /// walked exactly as many times as the original.
+        /// </summary>
+        private sealed class FilasEnvueltas<TFila> : IEnumerable<TFila>
+        {
+            private readonly IEnumerable<TFila> v_origen;
+            private readonly string v_rutina;
+
+            public FilasEnvueltas(IEnumerable<TFila> p_origen, string p_rutina)
+            {
+                v_origen = p_origen;
+                v_rutina = p_rutina;
+            }
+
+            public IEnumerator<TFila> GetEnumerator()
+            {
+                IEnumerator<TFila> v_enumerador;
+                try { v_enumerador = v_origen.GetEnumerator(); }
+                catch (Exception v_ex) { throw new DalrazoException(v_ex.Message, v_rutina, v_ex); }
+                return new EnumeradorEnvuelto<TFila>(v_enumerador, v_rutina);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+
+        /// <summary>
+        /// Forwards to the routine's enumerator. MoveNext, Current and Dispose wrap any exception
+        /// as a DalrazoException labelled with the routine; Reset passes through unchanged, so an
+        /// enumerator that does not support it still throws its own NotSupportedException.
+        /// Exceptions thrown by the caller's loop body never pass through here.
+        /// </summary>
+        private sealed class EnumeradorEnvuelto<TFila> : IEnumerator<TFila>
+        {
+            private readonly IEnumerator<TFila> v_origen;
+            private readonly string v_rutina;
+
+            public EnumeradorEnvuelto(IEnumerator<TFila> p_origen, string p_rutina)
+            {
+                v_origen = p_origen;
+                v_rutina = p_rutina;
+            }
+
+            public TFila Current
+            {
+                get
+                {
+                    try { return v_origen.Current; }
+                    catch (Exception v_ex) { throw new DalrazoException(v_ex.Message, v_rutina, v_ex); }
+                }
+            }
+
+            object IEnumerator.Current
+            {
+                get { return Current; }
+            }
+
+            public bool MoveNext()
+            {
+                try { return v_origen.MoveNext(); }
+                catch (Exception v_ex) { throw new DalrazoException(v_ex.Message, v_rutina, v_ex); }
+            }
+
+            public void Reset()
+            {
+                v_origen.Reset();
+            }
+
+            public void Dispose()
+            {
+                try { v_origen.Dispose(); }
+                catch (Exception v_ex) { throw new DalrazoException(v_ex.Message, v_rutina, v_ex); }
+            }
+        }
     }
 }
